A command context keeps its progress in two independent booleans: one says the context is prepared, the other that no execution has succeeded yet. Only three of their four combinations make sense, and a comment has to explain why they are separate. We want a single record of how far the context has got, so the order of events is readable in one place. Preparation must still happen once even if the first run fails, and be retried if preparation itself throws. One corner may change: a context told it has executed without first being told it is executing no longer prepares itself later.

The context has a small life cycle. It is built, it is prepared just before the command runs for the first time, and at some point an execution succeeds. Today that progress is spread over `isContextInitalizedBeforeFirstExecution`, a private field that starts out false, and `IsFirstExecution`, a property that the constructor sets to true. `OnExecuting` turns the first one on and `OnExecuted` turns the second one off.

The awkward part is that the two values look unrelated while they are really two cuts through the same sequence. Two booleans give four combinations, and one of them, not prepared but already executed, has no sensible meaning. Nothing in the declarations says so. The comment on the field tries to make up for it by explaining why the flag is separate from `IsFirstExecution`, but a reader still has to work out the ordering from the two methods. The polarity does not help either: one starts false and becomes true, the other starts true and becomes false.

I want one private field that holds the stage, with three named values: `Created`, `Initialized` and `Executed`. Every question the class asks becomes a comparison against that field. Preparation is needed when the stage is `Created`, and `IsFirstExecution` is true as long as the stage is not `Executed`. The meaningless combination can no longer be written down, and the reason for the middle value sits in the comment on that value.

I considered simply deriving one boolean from the other, or dropping the private flag and using `IsFirstExecution` as the guard in `OnExecuting`. That would be wrong. `IsFirstExecution` stays true after a run that fails, so a retry would call `InitializeContextBeforeFirstExecute` a second time, which is exactly what the existing comment warns about. There really are three states, so a single boolean is too little and two are one state too many. Fixing only the spelling of the field name would leave the real confusion in place.

`IsFirstExecution` itself must stay a readable public property of type bool, because the undoable command base tests it together with `Document.History.IsEnabled`. Its setter is private, so turning the property into a computed one takes nothing away from other classes. `IsHistoryEnabled` stays a stored value, because it is a snapshot of the document's history state and cannot be derived from the stage. I only make its summary say when the snapshot is taken and that it reads false before that.

Consider a command whose first run fails after preparation. Under the present code the pair of prepared and first execution starts as false and true. `OnExecuting` makes it true and true. The run fails, so `OnExecuted` is not called, as its comment promises. The second `OnExecuting` finds the flag set and does nothing, and after success the pair is true and false. With the stage, the same sequence reads `Created`, `Initialized`, still `Initialized` on the retry, then `Executed`. `IsFirstExecution` yields true, true, true and false at those points in both versions, and the hook runs once in both.

The other interesting case is a hook that throws. Suppose history is enabled at the first attempt, the override of `InitializeContextBeforeFirstExecute` throws, and history is disabled before the second attempt. Today `IsHistoryEnabled` becomes true, the flag stays false because the assignment after the hook is never reached, and the second call records false and runs the hook again. For that to hold, the stage must move to `Initialized` only after the hook returns. I keep that order and put a short comment next to the assignment, since moving it above the hook would look harmless and silently lose the retry.

One difference exists in theory. If something called `OnExecuted` on a context that never saw `OnExecuting`, the present flag would remain false and a later `OnExecuting` would still prepare the context. With a single stage, such a context is already `Executed` and preparation is skipped. The generic command base makes both calls, probably in the natural order, and both methods are internal, so I do not expect anyone to depend on this. It is still worth a search for other callers of `OnExecuted` before merging.

I also turn the condition in `OnExecuting` into an early return. With the stage field the method then reads as a statement of its precondition followed by the three steps that matter: record the history state, run the hook, advance. A redo, where the stage is `Executed`, leaves through the same early return as a retry, just as the set flag makes it skip the block today.

The enum stays private and nested. Subclasses only need the hook and the existing properties, and exposing the stage would invite them to branch on it. The constructor assigns `Created` explicitly even though it is the default value of the enum, because the present constructor also states its initial `IsFirstExecution` and I prefer that the starting point remains visible there. The line that assigns the document and the capture of the track-changes state are not involved.

Since several classes override the hook, among them the contexts for inserting table rows and clearing paragraph revision info, its contract deserves a sentence of its own: it runs once, and again only if it throws. That rule lives only in the flag's comment and the body of `OnExecuting` now, and the flag's comment disappears with the flag. The two notification methods get a brief summary as well, naming the transition each one makes, so that the sequence can be followed without reading the callers.

A test should use a small context subclass that counts hook calls. It should check that two `OnExecuting` calls without `OnExecuted` run the hook once and leave `IsFirstExecution` true; that `OnExecuted` then makes it false; that a further `OnExecuting` neither runs the hook nor brings it back to true; and that a hook throwing on its first call is run again on the next one. Changing the history state between the two attempts would also pin down that `IsHistoryEnabled` comes from the attempt that succeeded in preparing.

@@ -8,10 +8,29 @@
 	/// </summary>
 	internal abstract class DocumentCommandContextBase {
 		/// <summary>
-		/// This flag is separate from IsFirstExecution so that initialization happens once even if
-		/// the first run fails.
+		/// The stages a context passes through, in order. A context never moves back to an earlier stage.
 		/// </summary>
-		private bool isContextInitalizedBeforeFirstExecution;
+		private enum ExecutionStage {
+			/// <summary>
+			/// The context is built, but it is not prepared for execution yet.
+			/// </summary>
+			Created,
+			/// <summary>
+			/// The context is prepared, but no execution has succeeded yet. It stays here when the
+			/// first run fails, so that initialization is not repeated by the next attempt.
+			/// </summary>
+			Initialized,
+			/// <summary>
+			/// The command has been executed successfully at least once.
+			/// </summary>
+			Executed
+		}
+
+		/// <summary>
+		/// The stage this context has reached.
+		/// </summary>
+		private ExecutionStage stage;
+
 		/// <summary>
 		/// Gets the document on which the command is being executed.
 		/// </summary>
@@ -57,13 +76,16 @@
 		}
 		/// <summary>
 		/// Gets whether this is the first time the command is being executed.
+		/// It remains true until an execution succeeds.
 		/// </summary>
 		public bool IsFirstExecution {
-			get;
-			private set;
+			get {
+				return this.stage != ExecutionStage.Executed;
+			}
 		}
 		/// <summary>
-		/// Gets whether the document history is enabled when the command was first executed.
+		/// Gets whether the document history was enabled when the context was prepared for the first
+		/// execution. It is false before that.
 		/// </summary>
 		public bool IsHistoryEnabled {
 			get;
@@ -98,27 +120,40 @@
 		}
 
 		public DocumentCommandContextBase(RadDocument document) {
-			this.IsFirstExecution = true;
+			this.stage = ExecutionStage.Created;
 			this.Document = document;
 			// Track-changes state is captured when the context is built, so toggling it later does
 			// not affect this command.
 			this.ShouldTrackChanges = document.IsTrackChangesEnabled;
 		}
 
+		/// <summary>
+		/// Prepares a newly created context. Does nothing on retry and redo.
+		/// </summary>
 		internal void OnExecuting() {
-			if (!this.isContextInitalizedBeforeFirstExecution) {
-				// History state is recorded at the first execution, not at construction.
-				this.IsHistoryEnabled = this.Document.History.IsEnabled;
-				this.InitializeContextBeforeFirstExecute();
-				this.isContextInitalizedBeforeFirstExecution = true;
+			if (this.stage != ExecutionStage.Created) {
+				return;
 			}
+
+			// History state is recorded at the first execution, not at construction.
+			this.IsHistoryEnabled = this.Document.History.IsEnabled;
+			this.InitializeContextBeforeFirstExecute();
+			// Must stay last: if the initialization throws, the next execution has to repeat it.
+			this.stage = ExecutionStage.Initialized;
 		}
 
+		/// <summary>
+		/// Marks the command as successfully executed.
+		/// </summary>
 		internal void OnExecuted() {
 			// This is only called after a successful execute, never after undo.
-			this.IsFirstExecution = false;
+			this.stage = ExecutionStage.Executed;
 		}
 
+		/// <summary>
+		/// Initializes the context once, before the command is executed for the first time.
+		/// It is called again at the next execution only if it throws.
+		/// </summary>
 		protected virtual void InitializeContextBeforeFirstExecute() { }
 	}
 }
